When a map segment or bonus map is built, nothing records what it ended up holding. A segment built without the tutorial's extra infantry, or a bonus map whose end has no power-up points, looks like any other until the game misbehaves. Each map piece should state its contents in the log as it is built, in one easily searched form, with the layouts themselves unchanged.

Two decisions here shape a map and leave no trace. In the segment, the loop condition tests MainUIMgr.isTutorial, and if it is false the loop simply runs zero times. The comment above it says that these units let five of them carry the crates of a mission goal, so a segment built while the flag is still false probably makes that goal unreachable. In the bonus map, the component added to the end trigger is cast with `as MapJumpEnd`, and a null result skips the three lane points without a word. For one kind of map that is intended; for a wrongly registered one it would be a fault, and today the two look identical.

I want one line per map piece, written after the decision has taken effect. For the segment I read the flag once into a count, 8 or 0, and let that count drive both the loop and the message, so the message cannot disagree with what was placed. Reading it once instead of on every pass gives the same units as long as building a unit does not flip the flag, which it has no evident reason to do. The line also gives the total and the rows from the segment's own array, so it follows any later change to that array.

For the bonus map I log in both branches instead of warning when the cast gives null. The program registers JUMP with MapJumpEnd and SUPERFLY_00 with MapSuperFlyEnd, and the second is probably not a MapJumpEnd, so a warning would fire on every healthy build and soon be ignored. Naming the end type next to the presence or absence of lanes lets a reader judge. A small helper supplies the common prefix, so a single search finds every piece, and ordinary Debug.Log is enough since none of this is an error in itself.

With the flag true, the present loop places eight units, four from rows[0] and four from rows[4], and says nothing. The new lines place the same eight and report 4 more for each of those two rows; with the flag false they report that there is no tutorial infantry. For JUMP, registered with length 600, the lane points still sit at -300 relative to the trigger, and the log now reads "[Scenes] JUMP: end MapJumpEnd at z 600, power-up lanes -20, 0, 20 at z 300". For SUPERFLY_00 with length 300, if the cast does give null, it reads "[Scenes] SUPERFLY_00: end MapSuperFlyEnd at z 300, no power-up lanes".

The line comes last in each decision, so if setting a lane point throws, no line claims that the lanes exist. The visible difference is one extra log line per piece built; names, positions and signatures stay as they are. A test should build a segment with the flag on and off and check that the reported total differs by 8 and matches the units actually present, and build both bonus maps to check which of them reports lanes.

@@ -89,10 +89,17 @@
 		}
 		// The tutorial's segment: four more of each camp's infantry down the middle lane, so that five
 		// can carry the supply crates of mission 180/181's goal (NPCMgr.SetDropItem picks them).
-		for (int i = 0; MainUIMgr.isTutorial && i < 8; i++)
+		int extra = MainUIMgr.isTutorial ? 8 : 0;
+		for (int i = 0; i < extra; i++)
 		{
 			Unit(objects, rows[i / 4 * 4], new Vector3(0, 0, (i < 4 ? 400 : 1600) + 100 * (i % 4)));
 		}
+		// The tutorial flag counts only as it stands now: a segment built before it is set lacks the
+		// crates' carriers, so the log tells which of the two layouts this one got.
+		LogMap("Segment" + n, (rows.Length + extra) + " units, NPC rows " + string.Join(" ", rows)
+			+ (extra > 0
+				? ", and for the tutorial " + extra / 2 + " more each of rows " + rows[0] + " and " + rows[4]
+				: ", no tutorial infantry"));
 		// Pick-ups along the middle lane: coins, then missiles, bombs, the magnet, fuel and a shield;
 		// in the right lane the super jump and the super fly.
 		int[] items = { 23, 23, 23, 36, 37, 24, 31, 25, 25, 38, 33, 34, 35 };
@@ -131,11 +138,24 @@
 		box.size = new Vector3(400, 400, 10);
 		box.isTrigger = true;
 		MapJumpEnd jump = trigger.AddComponent(end) as MapJumpEnd;
+		string holds = "end " + end.Name + " at z " + length;
 		if (jump != null)
 		{
 			jump.left.localPosition = new Vector3(-20, 0, -length / 2);
 			jump.center.localPosition = new Vector3(0, 0, -length / 2);
 			jump.right.localPosition = new Vector3(20, 0, -length / 2);
+			LogMap(name, holds + ", power-up lanes -20, 0, 20 at z " + length / 2);
+		}
+		else
+		{
+			// Right for a super fly map, but a jump map that says so drops nothing.
+			LogMap(name, holds + ", no power-up lanes");
 		}
 	}
+
+	// One line a map piece as it is built, all under one prefix to search the log for.
+	static void LogMap(string map, string holds)
+	{
+		Debug.Log("[Scenes] " + map + ": " + holds);
+	}
 }
